Reaction objects for LOD props end up under the Props root, while their arrays all sit on LODProps itself, so hiding or deleting LODProps leaves the reactions behind. Each LOD payload should have its own object under LODProps holding its array and its reactions.

For each LOD payload the loop adds one more MapPropLODArray to the single LODProps object, then creates a reaction object per placement and parents it to props.transform. The comment there even states that these objects go under Props and not LODProps. So the drawn half and the reacting half of one payload live under two different roots. Whoever deactivates or destroys LODProps loses the arrays but keeps the reactions, and doing the same to Props strips reactions from LOD props that are still drawn.

The smallest cure is to parent the reactions to LODProps.transform. That fixes the root, but with several payloads every reaction becomes a sibling of every other, with nothing tying it to its array. I prefer one child object per payload, carrying the array component and the reactions, which is the grouping the existing comment implies plain props already have. For the object's name I use the level 0 chunkable, because the loop already reads it for reactions. That read has to come first now, so an empty lodLevels fails before the array is set up; it needs at least one entry today as well.

Take two LOD payloads whose level 0 props are called Oak and Pine, with reactions, at 3 and 2 placements. At present LODProps has two MapPropLODArray components and none of these objects as children, and Props gains 5 reaction children. Afterwards LODProps has the children Oak_PropLODArray and Pine_PropLODArray, each with one array, holding 3 and 2 reactions, and Props gains none. A payload without propReactionParams still gets its child, with just the array.

The matrices passed to SetMatrices and MakePropReactGO are the same, and the new objects sit at the origin, so nothing should move. The block area code collects the returned roots into its own list, and LODProps is still one of them. Any code that fetches MapPropLODArray directly from LODProps would have to look in its children; that still has to be checked. A test should pin the parent of each reaction and the one array per child.

@@ -111,22 +111,25 @@
 
             foreach (var propRecord in bcData.lodProps.list)
             {
-                // Unlike plain props, every LOD payload adds one more MapPropLODArray component to
-                // the single LODProps object.
-                var propArray = LODProps.AddComponent<MapPropLODArray>();
                 var propParams = propRecord.placeable;
+                // Level 0 names the payload's object and is the only source of its reactions, so
+                // lodLevels needs at least one entry.
+                var locLOD0Prop = propParams.lodLevels[0].chunkable;
+
+                // As with plain props, each LOD payload gets its own child object, holding its
+                // MapPropLODArray and the reaction objects of its placements.
+                var lodGO = new GameObject($"{locLOD0Prop.name}_PropLODArray");
+                lodGO.transform.SetParent(LODProps.transform);
+
+                var propArray = lodGO.AddComponent<MapPropLODArray>();
                 propArray.SetMatrices(propParams, propRecord.elements);
-
-                // Reactions for LOD props come from level 0 only, so lodLevels needs at least one
-                // entry. These reaction objects are parented under Props, not LODProps.
-                var locLOD0Prop = propParams.lodLevels[0].chunkable;
 
                 if (locLOD0Prop.propReactionParams != null)
                 {
                     foreach (var trs in propRecord.elements)
                     {
                         var propReact = PropReactionCore.MakePropReactGO(locLOD0Prop, trs);
-                        propReact.transform.SetParent(props.transform);
+                        propReact.transform.SetParent(lodGO.transform);
                     }
                 }
             }
